The scantling inputs of a stiffener and the local scantling intermediate are meant to hold the same quantities, but they drift apart. A quantity that has been read once keeps its first number when a step later writes the intermediate directly, and it goes on writing to an attribute that has since been replaced. Assigning one quantity to another also ties the two together, so that later writes land on the wrong result. Make the intermediate the single record for every quantity it holds, and keep assigned quantities independent. Existing property names and plain number assignments must keep working.

StiffenerScantlingInputs gives the rule steps one named property per quantity, and nearly every one is paired with an attribute of the local scantling intermediate. The pairing works in one direction only. Writing a ScantlingValue also writes its Target, but reading returns the number the ScantlingValue stores for itself. The same quantity therefore lives in two places, and nothing brings them back together once something else writes the intermediate.

The staleness starts in Get. The first read of a property creates a ScantlingValue, copies the number the attribute holds at that moment, and stores the object under the property name. Every later read returns the stored object and ignores the target argument altogether. Take a SectionModulus of 100. Reading Z gives 100. If a step then sets the attribute to 140, Z.Value still gives 100 under the present lines, although the intermediate says 140. With the new lines the second read gives 140, because the number is taken from the attribute each time.

The same shortcut causes a second problem when the attribute object itself is replaced on the intermediate. The cached ScantlingValue keeps its old Target, so a later write through that object reaches an attribute that no longer belongs to the intermediate. The inputs look correct while the result does not contain the number, which is harder to notice than a wrong value.

Set has a fault of its own. It stores whatever object it receives and points that object's Target at the new attribute. A plain number arrives through the implicit conversion as a fresh object, so that case is fine. A quantity read from another property, however, is an object already in use under another name, and it gets retargeted without any warning.

With numbers: Z is 140 and Zp is 160, and a step assigns Zp from Z. Today both names then hold one object whose Target is OfferedPlasticSectionModulus. Setting Z.Value to 150 afterwards changes the offered plastic modulus and Zp to 150, while SectionModulus stays at 140. What I want is for Zp to take the number 140 and for the two to go separate ways: the later write puts 150 in SectionModulus and leaves Zp at 140.

One smaller remedy would be to refresh Target in Get on each call. That repairs writes that go through the property, but an object a step keeps in a local variable would still point at a replaced attribute. I prefer the ScantlingValue to know how to find its attribute rather than to remember one instance. That is why the properties pass a selector such as i => i.Alpha, and the lookup happens when Value is read or written. It touches every mapped property line, but each keeps its name, its type and its pairing.

DesignHeight is the exception, since it passes null for both accessors. It needs no change to its line: a null selector yields no target, and Value falls back to the number stored in the object. It still receives a TargetSource when stored, which matters because that is how Set recognises an object already in use. Without it, assigning DesignHeight to another property would still share the object.

In Set I take the number first, before any binding changes. If the incoming object already has a TargetSource, a new ScantlingValue is created from the number. Otherwise the object is adopted as it is, so a step that builds a ScantlingValue, assigns it and then calls AddDataAttribute on it still adds to the object that is stored. The cost is that calculation references recorded on one quantity are not carried over when it is assigned to another. Today they come along only because the object is shared, and I think independent quantities matter more.

Reading through the attribute brings a trap for code that saves and restores. A step may keep the Z object, assign a trial number, and assign the kept object back. Today the kept object still holds its old number. If it simply went on following the attribute, it would read the trial number and the restore would do nothing. So Set releases the object it displaces: that object keeps the number it has at that moment and stops following. With Z at 100 and a trial of 120, the kept object still says 100 and assigning it back restores 100. Assigning a property to itself passes through the same steps and ends with the same number.

A released object also stops writing to the intermediate. At present, a reference taken before a reassignment can still overwrite the attribute behind the back of the value now stored under the name. I regard the end of that as part of the same repair, since only the current value of a quantity should write its record.

There is one recursion to rule out. If some step places a ScantlingValue on the intermediate as the attribute itself, a live lookup would find the very object doing the looking, and Value would call itself without end. Target therefore returns null when the lookup gives back the same object, and the stored number is used. Once such an object has been displaced it is free again, so a new value can write to it as it would to any other attribute.

Null attributes behave much as before. When the intermediate has no attribute for a quantity, the number stays in the ScantlingValue and is read from there. The difference comes if an attribute appears later: from then on its number counts, even if it is still zero. That follows from letting the intermediate decide, but a step that relies on the other order would notice it.

For the callers, StiffenerCalculator hands out MinYieldStressCriteria as a DataAttribute<double>, and StiffenerLocalScantling_April2013 returns LScantlingInputs.Hw as a ScantlingValue; neither needs to change. Some log messages format Beta and Z directly. Their text probably goes through Value, but the base class has to be checked, because a ToString that reads its own stored number would print the number from the last write. Target also loses its setter; it is internal and is probably assigned only here, which a build will confirm.

Tests should pin down the links rather than the formulas. Read a quantity, change the attribute directly, and expect the new number; then replace the attribute object and expect both reads and writes to reach the replacement, including through a reference held from before. Assign Zp from Z, write each, and check that both attributes stay separate. Cover the save and restore sequence, assigning a property to itself, and DesignHeight on its own and as the source for another quantity. A plain number assignment should still reach the intermediate at once.

@@ -297,8 +297,8 @@
     }
 
     /// <summary>
-    /// The stiffener's scantling inputs and results; each is written through to the local scantling
-    /// intermediate where it holds the same quantity.
+    /// The stiffener's scantling inputs and results. Where the local scantling intermediate holds the same
+    /// quantity its attribute is the record: it is read and written there, looked up at each access.
     /// </summary>
     public class StiffenerScantlingInputs
     {
@@ -308,63 +308,85 @@
 
         public IntermediateLocalScantling Intermediate { get; }
 
-        public ScantlingValue Alpha { get => Get(Intermediate.Alpha); set => Set(Intermediate.Alpha, value); }
-        public ScantlingValue Beta { get => Get(Intermediate.Beta); set => Set(Intermediate.Beta, value); }
-        public ScantlingValue CsMax { get => Get(Intermediate.PerBendingStressCoeffMax); set => Set(Intermediate.PerBendingStressCoeffMax, value); }
-        public ScantlingValue Cs { get => Get(Intermediate.PerBendingStressCoeff); set => Set(Intermediate.PerBendingStressCoeff, value); }
-        public ScantlingValue AlphaSloshing { get => Get(Intermediate.SloshingAlpha); set => Set(Intermediate.SloshingAlpha, value); }
-        public ScantlingValue BetaSloshing { get => Get(Intermediate.SloshingBeta); set => Set(Intermediate.SloshingBeta, value); }
-        public ScantlingValue CsMaxSloshing { get => Get(Intermediate.PerBendingStressCoeffMaxSloshing); set => Set(Intermediate.PerBendingStressCoeffMaxSloshing, value); }
-        public ScantlingValue CsSloshing { get => Get(Intermediate.PerBendingStressCoeffSloshing); set => Set(Intermediate.PerBendingStressCoeffSloshing, value); }
-        public ScantlingValue Ct { get => Get(Intermediate.PerShearStressCoeff); set => Set(Intermediate.PerShearStressCoeff, value); }
-        public ScantlingValue Si { get => Get(Intermediate.Si); set => Set(Intermediate.Si, value); }
-        public ScantlingValue K3 { get => Get(Intermediate.K3); set => Set(Intermediate.K3, value); }
-        public ScantlingValue Fw { get => Get(Intermediate.Fw); set => Set(Intermediate.Fw, value); }
-        public ScantlingValue Hw { get => Get(Intermediate.Hw); set => Set(Intermediate.Hw, value); }
-        public ScantlingValue Hfctr { get => Get(Intermediate.Hfctr); set => Set(Intermediate.Hfctr, value); }
-        public ScantlingValue Bfctr { get => Get(Intermediate.Bfctr); set => Set(Intermediate.Bfctr, value); }
-        public ScantlingValue tw { get => Get(Intermediate.NetThickness); set => Set(Intermediate.NetThickness, value); }
-        public ScantlingValue Z { get => Get(Intermediate.SectionModulus); set => Set(Intermediate.SectionModulus, value); }
-        public ScantlingValue SloshingSectionModulus { get => Get(Intermediate.SectionModulusSloshing); set => Set(Intermediate.SectionModulusSloshing, value); }
-        public ScantlingValue MinThickness { get => Get(Intermediate.MinWebThickness); set => Set(Intermediate.MinWebThickness, value); }
-        public ScantlingValue FlangeArea { get => Get(Intermediate.NetCrossSectionalAreaFlange); set => Set(Intermediate.NetCrossSectionalAreaFlange, value); }
-        public ScantlingValue DesignBreadth { get => Get(Intermediate.NetFlangeBreadth); set => Set(Intermediate.NetFlangeBreadth, value); }
+        public ScantlingValue Alpha { get => Get(i => i.Alpha); set => Set(i => i.Alpha, value); }
+        public ScantlingValue Beta { get => Get(i => i.Beta); set => Set(i => i.Beta, value); }
+        public ScantlingValue CsMax { get => Get(i => i.PerBendingStressCoeffMax); set => Set(i => i.PerBendingStressCoeffMax, value); }
+        public ScantlingValue Cs { get => Get(i => i.PerBendingStressCoeff); set => Set(i => i.PerBendingStressCoeff, value); }
+        public ScantlingValue AlphaSloshing { get => Get(i => i.SloshingAlpha); set => Set(i => i.SloshingAlpha, value); }
+        public ScantlingValue BetaSloshing { get => Get(i => i.SloshingBeta); set => Set(i => i.SloshingBeta, value); }
+        public ScantlingValue CsMaxSloshing { get => Get(i => i.PerBendingStressCoeffMaxSloshing); set => Set(i => i.PerBendingStressCoeffMaxSloshing, value); }
+        public ScantlingValue CsSloshing { get => Get(i => i.PerBendingStressCoeffSloshing); set => Set(i => i.PerBendingStressCoeffSloshing, value); }
+        public ScantlingValue Ct { get => Get(i => i.PerShearStressCoeff); set => Set(i => i.PerShearStressCoeff, value); }
+        public ScantlingValue Si { get => Get(i => i.Si); set => Set(i => i.Si, value); }
+        public ScantlingValue K3 { get => Get(i => i.K3); set => Set(i => i.K3, value); }
+        public ScantlingValue Fw { get => Get(i => i.Fw); set => Set(i => i.Fw, value); }
+        public ScantlingValue Hw { get => Get(i => i.Hw); set => Set(i => i.Hw, value); }
+        public ScantlingValue Hfctr { get => Get(i => i.Hfctr); set => Set(i => i.Hfctr, value); }
+        public ScantlingValue Bfctr { get => Get(i => i.Bfctr); set => Set(i => i.Bfctr, value); }
+        public ScantlingValue tw { get => Get(i => i.NetThickness); set => Set(i => i.NetThickness, value); }
+        public ScantlingValue Z { get => Get(i => i.SectionModulus); set => Set(i => i.SectionModulus, value); }
+        public ScantlingValue SloshingSectionModulus { get => Get(i => i.SectionModulusSloshing); set => Set(i => i.SectionModulusSloshing, value); }
+        public ScantlingValue MinThickness { get => Get(i => i.MinWebThickness); set => Set(i => i.MinWebThickness, value); }
+        public ScantlingValue FlangeArea { get => Get(i => i.NetCrossSectionalAreaFlange); set => Set(i => i.NetCrossSectionalAreaFlange, value); }
+        public ScantlingValue DesignBreadth { get => Get(i => i.NetFlangeBreadth); set => Set(i => i.NetFlangeBreadth, value); }
         public ScantlingValue DesignHeight { get => Get(null); set => Set(null, value); }
-        public ScantlingValue Zp { get => Get(Intermediate.OfferedPlasticSectionModulus); set => Set(Intermediate.OfferedPlasticSectionModulus, value); }
-        public ScantlingValue DerivedTw { get => Get(Intermediate.WebThicknessSlenderness); set => Set(Intermediate.WebThicknessSlenderness, value); }
-        public ScantlingValue DerivedTwf { get => Get(Intermediate.FlangeThicknessSlenderness); set => Set(Intermediate.FlangeThicknessSlenderness, value); }
-        public ScantlingValue ImpactWebThickness { get => Get(Intermediate.WebThicknessImpact); set => Set(Intermediate.WebThicknessImpact, value); }
-        public ScantlingValue ZImpact { get => Get(Intermediate.ReqPlasticModulusImpact); set => Set(Intermediate.ReqPlasticModulusImpact, value); }
-        public ScantlingValue EquipmentNumber { get => Get(Intermediate.MomentInertiaReq); set => Set(Intermediate.MomentInertiaReq, value); }
-        public ScantlingValue MinYieldStressCriteria { get => Get(Intermediate.MinYieldStress); set => Set(Intermediate.MinYieldStress, value); }
-
-        private ScantlingValue Get(DataAttribute<double> target, [CallerMemberName] string name = null)
+        public ScantlingValue Zp { get => Get(i => i.OfferedPlasticSectionModulus); set => Set(i => i.OfferedPlasticSectionModulus, value); }
+        public ScantlingValue DerivedTw { get => Get(i => i.WebThicknessSlenderness); set => Set(i => i.WebThicknessSlenderness, value); }
+        public ScantlingValue DerivedTwf { get => Get(i => i.FlangeThicknessSlenderness); set => Set(i => i.FlangeThicknessSlenderness, value); }
+        public ScantlingValue ImpactWebThickness { get => Get(i => i.WebThicknessImpact); set => Set(i => i.WebThicknessImpact, value); }
+        public ScantlingValue ZImpact { get => Get(i => i.ReqPlasticModulusImpact); set => Set(i => i.ReqPlasticModulusImpact, value); }
+        public ScantlingValue EquipmentNumber { get => Get(i => i.MomentInertiaReq); set => Set(i => i.MomentInertiaReq, value); }
+        public ScantlingValue MinYieldStressCriteria { get => Get(i => i.MinYieldStress); set => Set(i => i.MinYieldStress, value); }
+
+        private ScantlingValue Get(Func<IntermediateLocalScantling, DataAttribute<double>> attribute, [CallerMemberName] string name = null)
         {
             if (!m_values.TryGetValue(name, out ScantlingValue value))
-                m_values[name] = value = new ScantlingValue(target != null ? target.Value : 0.0) { Target = target };
+                m_values[name] = value = new ScantlingValue(attribute?.Invoke(Intermediate)?.Value ?? 0.0) { TargetSource = () => attribute?.Invoke(Intermediate) };
             return value;
         }
 
-        private void Set(DataAttribute<double> target, ScantlingValue value, [CallerMemberName] string name = null)
-        {
+        private void Set(Func<IntermediateLocalScantling, DataAttribute<double>> attribute, ScantlingValue value, [CallerMemberName] string name = null)
+        {
+            double number = value.Value;
+            if (m_values.TryGetValue(name, out ScantlingValue held))
+                held.Release();
+            // A value in use for another quantity gives its number only; the two stay independent.
+            if (value.TargetSource != null)
+                value = new ScantlingValue(number);
+            value.TargetSource = () => attribute?.Invoke(Intermediate);
             m_values[name] = value;
-            value.Target = target;
-            if (target != null)
-                target.Value = value.Value;
+            value.Value = number;
         }
     }
 
-    /// <summary>A scantling quantity that a rule step's result (a number) is assigned to.</summary>
+    /// <summary>A scantling quantity that a rule step's result (a number) is assigned to; in use, it follows the intermediate's attribute.</summary>
     public class ScantlingValue : DataAttribute<double>
     {
         public ScantlingValue(double value) : base(value) { }
 
-        /// <summary>The intermediate's attribute that holds the same quantity; a value set here is set there too.</summary>
-        internal DataAttribute<double> Target { get; set; }
+        /// <summary>Looks up the intermediate's attribute; set while the value is in use for a quantity, null otherwise.</summary>
+        internal Func<DataAttribute<double>> TargetSource { get; set; }
+
+        /// <summary>The intermediate's attribute that now holds the same quantity; null if there is none or it is this value itself.</summary>
+        internal DataAttribute<double> Target
+        {
+            get
+            {
+                DataAttribute<double> target = TargetSource?.Invoke();
+                return ReferenceEquals(target, this) ? null : target;
+            }
+        }
+
+        /// <summary>Takes the value out of use: it keeps the number it has now and no longer follows the intermediate.</summary>
+        internal void Release()
+        {
+            base.Value = Value;
+            TargetSource = null;
+        }
 
         public override double Value
         {
-            get { return base.Value; }
+            get { return Target != null ? Target.Value : base.Value; }
             set { base.Value = value; if (Target != null) Target.Value = value; }
         }
 
